Comparing or hashing an upload package that was read from JSON without a data package group throws InvalidOperationException. Such a package loads without complaint, and the upload queues compare a package with the one at the front, so one incomplete entry can make a plain equality check blow up.

Equality and hashing should give an ordinary answer for these packages. Two without a group are equal when their user ids match, and one without a group never equals one that has one. Reading the group of such a package must still throw, and results for complete packages must not change.

The private JSON constructor assigns whatever group it receives, and its comment says outright that a missing group is not rejected. The cost turns up later: the DataPackageGroup property throws InvalidOperationException when the backing field is null. For someone who wants to upload the packages that is a sensible answer. It is a poor one for code that only wants to know whether two packages are the same.

The cause is that both Equals and GetHashCode go through that throwing property. In Equals the user ids are compared first, so the throw happens only when the ids match and either side lacks a group. That makes it data dependent and easy to overlook. GetHashCode has no such short circuit, so it throws for every package without a group. This matters in practice because the upload queues call Equals between a given package and the front item, and an exception there interrupts the queue operation instead of yielding a yes or no.

Take a package P with user id G and no group. Today P.Equals(P) passes the null check, finds the ids equal, reads DataPackageGroup and throws, so the object cannot even be compared with itself. With the comparison made on _dataPackageGroup, the default comparer receives null twice and returns true. Now take Q with the same id G and a real group. P.Equals(Q) and Q.Equals(P) both throw at present; afterwards both return false, because the default comparer settles a null on either side without calling into the group.

Hashing follows the same route. EqualityComparer's default GetHashCode returns 0 for a null reference, so P hashes to the seed -202319351 folded with the hash of G, multiplied once more by -1521134295, plus 0. Two packages that share an id and both lack a group therefore get the same hash, which is what their new equality requires. For a package with a group, the property returns exactly the field's value, so the comparer sees the same object as before and the hash keeps its value.

I considered rejecting a missing group in the JSON constructor. That moves the exception to loading time, where it could stop other stored entries from being read along with the bad one, and it changes what input is accepted. I also considered letting the property return null, but the sync processor reads uploadPackage.DataPackageGroup and would then be handed a null it has no reason to expect. Going to the field inside the two members that only compare is the narrowest repair, and it leaves the property strict.

The edge cases stay small. A null argument to Equals still gives false, and packages with different ids still give false without looking at the groups. Treating two packages without a group as equal may look generous, but anything else would break reflexivity for a single such package, and a queue that matches by equality needs an item to match itself. The equality remains symmetric, since both sides are read in the same way.

The comments need care, because the one on GetHashCode states that reading the group there and in Equals throws, and that stops being true. I want the constructor comment to say what a missing group means for equality, and the property to carry its own note on why it throws, so that nobody later swaps the field back for the property as a tidy-up. ToString is a separate matter: whether Stringify.Class copes with a throwing property still has to be checked, and I leave it alone.

Tests should deserialise a package from JSON that has only a user id and pin down that it equals itself, equals a second one with the same id and shares its hash code. They should also check that it differs from one with a group in both directions, and that reading DataPackageGroup on it still throws InvalidOperationException. A pair of complete packages with equal groups should stay equal with equal hashes.

@@ -1,6 +1,7 @@
 /*
  * Pairs a user's id with a group of data packages for upload. Equality and hashing cover both the
- * id and the group's ordered packages.
+ * id and the group's ordered packages, and also give an answer for a package that was read from
+ * JSON without a group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
         private readonly DataPackageGroup _dataPackageGroup;
 
         /// <summary>
-        /// Used when reading from JSON. A missing group
-        /// is not rejected here, but reading DataPackageGroup then throws.
+        /// Used when reading from JSON. A missing group is not rejected here, so the field can be
+        /// null for an instance made this way. Reading DataPackageGroup then throws, while Equals
+        /// and GetHashCode treat the missing group as a value of its own.
         /// </summary>
         [JsonConstructor]
         private UploadPackage(Guid userId, DataPackageGroup dataPackageGroup)
@@ -37,6 +39,11 @@
 
         public Guid UserId { get; }
 
+        /// <summary>
+        /// Throws InvalidOperationException for an instance read from JSON without a group, since
+        /// there is nothing to upload. Members that only compare packages must read the field
+        /// instead, so that such an instance can still be matched against others.
+        /// </summary>
         public DataPackageGroup DataPackageGroup => _dataPackageGroup ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.DataTransfer.DataPackageGroup AlviVel.Common.DataTransfer.UploadPackage::DataPackageGroup()' is null.");
 
         /// <summary>
@@ -45,22 +52,27 @@
         /// </summary>
         public override bool Equals(object obj) => Equals(obj as UploadPackage);
 
+        /// <summary>
+        /// Compares the ids first and then the groups. Two packages without a group are equal when
+        /// their ids match; a package without a group never equals one that has a group. The default
+        /// comparer settles both cases without calling into the group.
+        /// </summary>
         public bool Equals(UploadPackage other)
         {
             return other != null &&
                    UserId.Equals(other.UserId) &&
-                   EqualityComparer<DataPackageGroup>.Default.Equals(DataPackageGroup, other.DataPackageGroup);
+                   EqualityComparer<DataPackageGroup>.Default.Equals(_dataPackageGroup, other._dataPackageGroup);
         }
 
         /// <summary>
-        /// Folds UserId and then the group hash into a fixed seed with a fixed multiplier. Reading
-        /// DataPackageGroup here and in Equals throws for an instance built without a group.
+        /// Folds UserId and then the group hash into a fixed seed with a fixed multiplier. A missing
+        /// group counts as 0, so packages without a group that are equal also share a hash code.
         /// </summary>
         public override int GetHashCode()
         {
             var hashCode = -202319351;
             hashCode = (hashCode * -1521134295) + EqualityComparer<Guid>.Default.GetHashCode(UserId);
-            hashCode = (hashCode * -1521134295) + EqualityComparer<DataPackageGroup>.Default.GetHashCode(DataPackageGroup);
+            hashCode = (hashCode * -1521134295) + EqualityComparer<DataPackageGroup>.Default.GetHashCode(_dataPackageGroup);
             return hashCode;
         }
 
